Drawing a conical gear's load distribution fails when the section at the chosen face position has no contact line with positive RVV. With overlay and details both on, or when the end slice is wanted, SVMT throws InvalidOperationException before it reaches the section's contact lines, so that position cannot be shown at all. An unloaded section is a legitimate result and should not break the view. SVMT should complete for it, leaving out only the gold surface or the end slice, which have no loaded line to be placed from. Sections with at least one loaded line must look exactly as today.

SVMT takes the section at a face position and makes two decisions before it loops over the contact lines. With overlay and details both on it draws the surface. Without overlay, when QLV is zero, CAQT holds and QFAT is set, it draws the end slice. Both helpers need one particular contact line to work from, and both look for it themselves among the lines whose RVV is greater than zero.

That lookup is where the fault sits. DrawSurface calls Last with the predicate s.RVV > 0, and DrawEndSlice calls Last or First with the same predicate depending on MFW.VRL. Those LINQ methods throw InvalidOperationException when nothing matches. The comment in DrawEndSlice admits as much and states that at least one such line must exist, yet nothing in SVMT checks that before calling either helper.

The consequence is wider than a missing shape. Both calls come before the foreach over section.SPQT, so the exception leaves SVMT before a single contact line is visited. That loop has no RVV filter in its header and would have run perfectly well on the same section. One absent anchor line therefore costs the whole drawing of that position. It also depends on the flags: the same section gets past this point with overlay on and details off, and fails once details are turned on.

Take a section whose three lines have RVV values 0, 0 and 0, with showOverlay and showDetails both true. Today the first condition holds, DrawSurface runs, Last finds no match and throws. With the new condition the search goes through the three lines, returns false, and DrawSurface is not called. The second condition is false because overlay is on, and control reaches the loop, which visits all three lines.

Now take RVV values 0, 4, 7 and 0. Today the surface is placed from the line with 7, and the end slice uses the line with 7 when VRL is true and the line with 4 when it is false. The new search gives the same picks: it remembers each match and keeps going when the last one is wanted, and it stops at the first match otherwise. Loaded sections must not shift, so this equivalence matters as much as the unloaded case.

I want the decision in SVMT, not inside the helpers. SVMT already holds every other condition for drawing the surface or the end slice, and whether there is a loaded line is one more condition of the same sort. Once it is settled there, the helpers can receive the line they draw from and have no failure path of their own. DrawSurface then no longer needs the section, since the origin was its only use of it; DrawEndSlice still needs it for JXQT.

The obvious smaller step is to swap Last and First for LastOrDefault and FirstOrDefault and compare the result with null. I prefer a search that returns a bool and hands the line back through an out parameter. It says plainly whether something was found, it does not lean on the default value of the line type as a signal, and it keeps the RVV > 0 rule in one place where today it is written three times.

Another option is to fall back to some unloaded line so that the surface still appears. I decide against it. The present code deliberately takes the origin from a loaded line, and nothing here says that an unloaded line gives a meaningful position. A gold surface in a doubtful place would be worse than none, because it would look like a result. Catching the exception in SVMT is worse still, since it could hide unrelated InvalidOperationExceptions raised deeper in the drawing calls.

The search goes last in each condition. That way the flags, QLV, CAQT and QFAT are evaluated in the order they are today, and the contact lines are only searched when the surface or the end slice is really wanted. Collecting the loaded lines up front would be shorter to write, but it would read RVV for every line on every call, including calls that draw neither shape.

The borderline values follow from the comparison, which stays strictly greater than zero. A line with RVV exactly 0 or negative does not count as loaded, just as now. A NaN compares false and is also passed over, as it is by the present predicate. A section with no lines at all behaves like an unloaded one: the search returns false and the loop has nothing to visit.

Nothing is left half done on the GL side. Today the lookup happens before either helper opens its QVM.GVM scope, and in the new arrangement it happens earlier still, before the helper is entered. When a shape is skipped, none of its rotations, colour calls or translations through QVM.HG are issued, so the skip itself cannot disturb what the loop draws afterwards. When the surface is drawn, the origin is still read before the scope opens.

Several comments have to move with the behaviour. The warning in DrawEndSlice about Last and First becomes untrue and goes away. The summary on ELQT says DrawSurface renders the returned shape, which now depends on a loaded line. The file header and SVMT should also state the rule, because a reader who sees a position without its surface needs to learn that this is intended. SVMT keeps its signature, so whatever calls it, probably the viewer code, needs no adjustment; the only difference it can notice is that the exception is gone.

A test should pin down which line is chosen, as that is where a slip would go unnoticed. The 0, 4, 7, 0 case should yield 7 for the surface and, for the end slice, 7 or 4 according to VRL. An all-zero section and an empty one should both let SVMT return normally, with overlay and details on and also with the end slice conditions met. If the GL calls make a direct test awkward, the search over a section is probably the easiest part to exercise alone.

@@ -2,7 +2,9 @@
  * Draws a conical gear's load distribution results with OpenGL. SVMT takes the result's section at
  * a face position and, depending on the overlay and detail flags, passes it to the private draw
  * helpers. Each helper issues its GL.Rotate calls inside a QVM.GVM scope. The flags of MFW, the
- * design cast to RNU, choose the rotations, hands and shapes.
+ * design cast to RNU, choose the rotations, hands and shapes. The surface and the end slice are
+ * placed from a contact line with positive RVV, so a section without such a line is drawn without
+ * them.
  */
 using CALLEMEX.MastaAPIUtility;
 using System.Linq;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// MFW.NAGT decides which of the result's two shapes is used; DrawSurface renders the one
-		/// returned.
+		/// returned, provided the section has a contact line with positive RVV.
 		/// </summary>
 		public IPU ELQT(QGU result)
 		{
@@ -34,15 +36,29 @@
 		{
 			return BBP.WMUG();
 		}
+		/// <summary>
+		/// Draws the result's section at the given face position. A section in which no contact
+		/// line has positive RVV is valid: the surface and the end slice are then left out, and
+		/// the contact lines are handled as usual.
+		/// </summary>
 		public void SVMT(QGU result, TOM renderer, double position, bool showOverlay, bool showDetails, GRM settings)
 		{
 			RGU section = (RGU)result.DIQT(position);
-			// The surface is drawn only when both overlay and details are on. The end slice is
-			// drawn only without overlay, when QLV is zero, CAQT holds and QFAT is set.
-			if (showOverlay && showDetails)
-				DrawSurface(result, settings, section);
-			if (!showOverlay && (int)result.QLV == 0 && result.CAQT(this) && settings.QFAT)
-				DrawEndSlice(result, settings, section);
+			ConicalMeshLoadedContactLine loadedLine;
+			// The surface is drawn only when both overlay and details are on. It is always placed
+			// from the last loaded line.
+			if (showOverlay && showDetails
+				&& TryFindLoadedLine(section, true, out loadedLine))
+			{
+				DrawSurface(result, settings, loadedLine);
+			}
+			// The end slice is drawn only without overlay, when QLV is zero, CAQT holds and QFAT
+			// is set. VRL designs use the last loaded line, the others the first.
+			if (!showOverlay && (int)result.QLV == 0 && result.CAQT(this) && settings.QFAT
+				&& TryFindLoadedLine(section, MFW.VRL, out loadedLine))
+			{
+				DrawEndSlice(result, settings, section, loadedLine);
+			}
 			foreach (ConicalMeshLoadedContactLine slice in section.SPQT.Cast<ConicalMeshLoadedContactLine>())
 			{
 				if (!showOverlay)
@@ -55,11 +71,12 @@
 					DrawSlice(result, settings, slice);
 			}
 		}
-		private void DrawEndSlice(QGU result, GRM settings, RGU section)
+		/// <summary>
+		/// Draws the end slice of the section at the given loaded line, which SVMT has chosen
+		/// from the same section.
+		/// </summary>
+		private void DrawEndSlice(QGU result, GRM settings, RGU section, ConicalMeshLoadedContactLine slice)
 		{
-			// Only lines with positive RVV count. Last and First throw InvalidOperationException
-			// if the section has none, so at least one such line must exist.
-			ConicalMeshLoadedContactLine slice = MFW.VRL ? section.SPQT.Cast<ConicalMeshLoadedContactLine>().Last(s => s.RVV > 0) : section.SPQT.Cast<ConicalMeshLoadedContactLine>().First(s => s.RVV > 0);
 			using (new QVM.GVM())
 			{
 				BBP origin;
@@ -101,9 +118,12 @@
 				QVM.BD(result.NIQT(this, settings.OFAT));
 			}
 		}
-		private void DrawSurface(QGU result, GRM settings, RGU section)
+		/// <summary>
+		/// Draws the gold surface, with its origin taken from the given loaded line.
+		/// </summary>
+		private void DrawSurface(QGU result, GRM settings, ConicalMeshLoadedContactLine loadedLine)
 		{
-			BBP origin = section.SPQT.Cast<ConicalMeshLoadedContactLine>().Last(s => s.RVV > 0).VWQT(MFW);
+			BBP origin = loadedLine.VWQT(MFW);
 			using (new QVM.GVM())
 			{
 				QVM.HG(origin);
@@ -122,6 +142,28 @@
 				shape.DKL();
 			}
 		}
+		/// <summary>
+		/// Finds the last (or, if last is false, the first) contact line of the section with
+		/// positive RVV. Returns false when the section has no such line; loadedLine must not be
+		/// used then.
+		/// </summary>
+		private static bool TryFindLoadedLine(RGU section, bool last, out ConicalMeshLoadedContactLine loadedLine)
+		{
+			bool found = false;
+			loadedLine = default(ConicalMeshLoadedContactLine);
+			foreach (ConicalMeshLoadedContactLine line in section.SPQT.Cast<ConicalMeshLoadedContactLine>())
+			{
+				if (line.RVV > 0)
+				{
+					loadedLine = line;
+					found = true;
+					// The first match is final unless the last one is wanted.
+					if (!last)
+						break;
+				}
+			}
+			return found;
+		}
 		#endregion
 	}
 }
